TouchZone repeats the same "no gesture, do nothing" check in each method that hands a touch event to its gesture, so four one-line forwards are spread over four near-identical blocks, and the one call that differs is hard to pick out. AddGesture also handles its two cases in separate places, with an early return between them. Please simplify these methods so that each says plainly what it does. Behaviour must stay the same: a zone without a gesture still ignores events, gestures keep their order, and no signature changes.

TouchZone's event methods are pure forwarders. StartEvent, ProcessEvent and the two CancelEvent overloads each test whether gesture is null, return if it is, and otherwise call the method of the same name on the gesture with the same arguments. The rule "no gesture means nothing happens" is therefore written out four times, and in each method the guard takes more room than the single call it protects.

The cost is in reading and upkeep. The two CancelEvent overloads sit next to each other and differ only in their parameters, yet I have to read past two identical guards to see that one passes just touchId while the other passes touchId, action, x and y. Any further forwarder would need the same guard copied again, and forgetting it would show only on a zone that has no gesture.

The null-conditional operator states exactly this rule, so each method can become one expression: gesture?.StartEvent(touchId, action, x, y) and its three counterparts. I write them as expression-bodied members because nothing remains in the body except the call. The signature and the forwarded call then stand on adjacent lines, and a mismatch between them is easy to spot.

I considered one private helper that takes a delegate and performs the null check. It would hold the rule in one place, but every call would need a lambda capturing the touch id and coordinates, which means an allocation on each forwarded event and more indirection than the guard it replaces. A do-nothing Gesture as the default would remove the check altogether, but AddGesture relies on null to know that the chain is empty, so it would need a special case for the placeholder. Neither is simpler than the operator.

Take a zone with no gesture that receives StartEvent with touch id 3, x 40 and y 25. At present the guard sees null and returns. With the new line the conditional access stops at the null and makes no call, so the outcome is the same. If a gesture is set, both forms call its StartEvent once with 3, the action, 40 and 25. The gesture field is now read once per call instead of twice, which makes no difference in ordinary use.

AddGesture has a related awkwardness. It handles the empty chain first, assigns the head and returns, and then starts a separate walk using a variable called tmp that is really the tail. The two assignments that do the actual work, to this.gesture and to the last next, end up at opposite ends of the method. I want it to follow the order of the task: find the tail, then attach the new gesture either as the head or after that tail.

Starting tail at this.gesture and looping while tail?.next is not null covers both cases. On an empty chain tail is null, the condition is false at once, and the final branch sets the head. On a chain of one, tail is the head, its next is null, the loop does not run, and the new gesture goes into tail.next. Adding A, B and C in turn gives A as head, then A to B, then a single loop step to B followed by B to C. The present code builds the same chain.

The odd inputs keep their results too. Passing null to an empty zone leaves the head null, and passing null to a filled one writes null over a next that is already null. A gesture that brings its own next chain is still attached whole, and a later call still walks to the end of it. Adding a gesture that is already the tail still makes it point to itself, so the following call would loop forever, as it does now. That is a separate question, and I leave it alone here.

Nothing has to change for callers. The touch listener calls StartEvent, ProcessEvent and the four-argument CancelEvent, other touch-zone code calls the one-argument CancelEvent, and the game scenes create an empty zone and then call AddGesture. All of those names, parameters and access levels stay. The summary on AddGesture remains accurate, since the first gesture still becomes the head and later ones follow the current tail. The one thing to check is that the project builds with C# 6 or later, because both the operator and the expression-bodied methods need it.

A test should pin the two behaviours that this touches. On an empty zone, all four event methods should complete without throwing. With a recording gesture in place, each should arrive exactly once with its arguments in order, and the two CancelEvent overloads should reach their own counterparts. For AddGesture, adding three gestures and following next from the first should give them in the order they were added, with null at the end. Whether a recording gesture can be made by subclassing Gesture still has to be checked.

@@ -43,40 +43,16 @@
         public bool Enabled { get; set; }
 
         internal void StartEvent(int touchId, TouchAction action, int x, int y)
-        {
-            if (gesture == null)
-            {
-                return;
-            }
-            gesture.StartEvent(touchId, action, x, y);
-        }
+            => gesture?.StartEvent(touchId, action, x, y);
 
         internal void ProcessEvent(int touchId, TouchAction action, int x, int y)
-        {
-            if (gesture == null)
-            {
-                return;
-            }
-            gesture.ProcessEvent(touchId, action, x, y);
-        }
+            => gesture?.ProcessEvent(touchId, action, x, y);
 
         internal void CancelEvent(int touchId)
-        {
-            if (gesture == null)
-            {
-                return;
-            }
-            gesture.CancelEvent(touchId);
-        }
+            => gesture?.CancelEvent(touchId);
 
         internal void CancelEvent(int touchId, TouchAction action, int x, int y)
-        {
-            if (gesture == null)
-            {
-                return;
-            }
-            gesture.CancelEvent(touchId, action, x, y);
-        }
+            => gesture?.CancelEvent(touchId, action, x, y);
 
         /// <summary>
         /// Appends to a singly linked list through next. The first gesture becomes the head, and
@@ -84,19 +60,21 @@
         /// </summary>
         public void AddGesture(Gesture gesture)
         {
-            if (this.gesture == null)
+            Gesture tail = this.gesture;
+
+            while (tail?.next != null)
+            {
+                tail = tail.next;
+            }
+
+            if (tail == null)
             {
                 this.gesture = gesture;
-                return;
             }
-
-            Gesture tmp = this.gesture;
-
-            while (tmp.next != null)
+            else
             {
-                tmp = tmp.next;
+                tail.next = gesture;
             }
-            tmp.next = gesture;
         }
     }
 }
